On a device's Channels page, channels can only be switched on or off one at a time. To turn a whole device's channels off, or to drop a set of unsaved switches, the page has to go through every channel itself and refresh its state after each one. The page model should let the page switch all channels at once, put all of them back to their loaded values, and tell whether all, none or only some are on. Single switching, change detection and what gets saved must stay as they are. Controls in the view can follow separately.

The only way this class offers to change a channel is SetEnabled, which takes an index and a value, writes the value to that one item and calls UpdateState. That fits a single click on a single row. It does not fit the other things a person naturally wants on a page of switches: everything off, everything on, or back to how it was. For those, the caller has to know how many items there are, loop over them and trigger a refresh on each pass.

There is a tempting shortcut today, because Items hands out the list and IsEnabled on each item has a public setter. A view could loop over Items and assign directly. That would skip UpdateState, so whatever depends on the page's changed state would probably stay stale until something else refreshed it. I want the bulk operation to live next to SetEnabled, where the assignment and the refresh stay together.

So I add SetAllEnabled, which takes the value, assigns it to every item and calls UpdateState once after the loop. Calling SetEnabled in a loop would reach the same final values, but it would refresh once per channel and pass through half-switched states on the way. One refresh at the end is both cheaper and easier to reason about. I keep the call unconditional, even if every channel already has the requested value, because SetEnabled does not check for that either.

The companion is RestoreEnabled, which copies Channel.Enabled back into IsEnabled for every item and refreshes once. A bulk switch makes this more necessary: after turning everything off, the user can no longer see which channels were on before, so undoing it by hand means remembering. The loaded value is still held by the item's Channel, so no extra snapshot is required. Reloading the object would be the other way back, but that means a new request for data the page already holds.

A page with an all-channels switch also has to show where that switch stands. AreAllEnabled answers with a nullable bool: true when every channel is on, false when none is, and null for a mixture. Three states map directly onto a three-state check box. A plain bool would have to lump the mixture in with one of the ends, and a page that showed "off" while half the channels are on would mislead. An empty list needs a decision, since all and none are both true of it. I check the zero count first, so a page without channels reads as false, which looks calmer than a ticked box above nothing.

Take a device that loads with three channels set to on, off and on. Today, switching everything off means SetEnabled(0, false) and SetEnabled(2, false), with UpdateState running twice, and the caller must work out which indexes matter. With the new member, SetAllEnabled(false) leaves the items off, off and off with one UpdateState. AreAllEnabled goes from null to false. The first and third items differ from their loaded values, the second does not, so Save picks exactly two channels. RestoreEnabled then returns the items to on, off and on, AreAllEnabled is null again and no item counts as changed.

A second case is a device with eight channels, all loaded as off. Turning them all on now takes eight calls and eight refreshes; with SetAllEnabled(true) it takes one of each. AreAllEnabled becomes true and all eight items qualify for saving. If the user then switches off the one at index 3 through SetEnabled, AreAllEnabled falls to null and seven items remain changed, because that one is back at its loaded value.

The test for a changed item, IsEnabled against Channel.Enabled, is written out twice at present: in the delegate passed to RegisterGetIsChangedDelegate and in the loop of Save. Bulk switching and restoring lean on both giving the same answer, since a restored page must read as unchanged and also send nothing. I move the comparison into a read-only IsChanged on DeviceChannelsPageItem and use it in both places. The expression is identical, so neither the changed flag nor the set of saved channels shifts.

One interaction deserves attention. Save sets Enabled on a clone and leaves item.Channel as loaded, as the comment there says, so items keep differing until the next Load. RestoreEnabled called after a save but before that reload therefore goes back to the values from before the save. That agrees with how the page defines its loaded value, and I leave it. Existing callers are unaffected: DeviceChannelsPageView casts its ViewModel to this class, and every member it could already use keeps its signature. The view does need its own controls before users can reach the new operations.

Tests should pin down the on, off, on example through all three steps: the values, AreAllEnabled, and the two updates that Save adds after everything is switched off. They should also check that a save after RestoreEnabled adds none, that an empty page gives false and accepts both bulk calls without failing, and that SetEnabled after a bulk switch still touches only its own item. If the state refresh can be observed in a test, one refresh per bulk call is worth asserting too. The summary at the top of the file describes the switching members, so it has to mention the new ones.

@@ -2,8 +2,10 @@
  * Holds a device's channels for the Channels page and tracks which ones the user switched on or
  * off. Load keeps the returned channels whose ParentId equals the resource's Id, sorts them by
  * Index and wraps each with an editable IsEnabled copied from the channel. SetEnabled changes that
- * copy and refreshes state. Save sends an update for each channel whose copy differs from the
- * loaded value. The page counts as changed while any item differs.
+ * copy and refreshes state. SetAllEnabled does so for every channel at once, and RestoreEnabled
+ * puts every copy back to the loaded value. AreAllEnabled tells whether all, none or only some of
+ * the channels are on. Save sends an update for each channel whose copy differs from the loaded
+ * value. The page counts as changed while any item differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,14 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// True while IsEnabled differs from the loaded channel.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsEnabled != Channel.Enabled; }
+        }
+
         public override string ToString()
         {
             return Channel.Title;
@@ -43,7 +53,7 @@
 
         public DeviceChannelsPageViewModel()
         {
-            RegisterGetIsChangedDelegate(() => _items.Any(x => x.IsEnabled != x.Channel.Enabled));
+            RegisterGetIsChangedDelegate(() => _items.Any(x => x.IsChanged));
         }
 
         public IList<DeviceChannelsPageItem> Items
@@ -51,9 +61,48 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// True when every channel is on, false when none is, null when only some are.
+        /// </summary>
+        public bool? AreAllEnabled
+        {
+            get
+            {
+                // Checked first, so a page without channels reads as false.
+                var enabledCount = _items.Count(x => x.IsEnabled);
+                if (enabledCount == 0)
+                {
+                    return false;
+                }
+                return enabledCount == _items.Count ? true : (bool?)null;
+            }
+        }
+
         public void SetEnabled(int index, bool value)
         {
             _items[index].IsEnabled = value;
+            UpdateState();
+        }
+
+        public void SetAllEnabled(bool value)
+        {
+            // UpdateState runs once, after the last item, and not once per channel.
+            foreach (var item in _items)
+            {
+                item.IsEnabled = value;
+            }
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Puts every channel back to its loaded value.
+        /// </summary>
+        public void RestoreEnabled()
+        {
+            foreach (var item in _items)
+            {
+                item.IsEnabled = item.Channel.Enabled;
+            }
             UpdateState();
         }
 
@@ -83,7 +132,7 @@
         /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            foreach (var item in _items.Where(x => x.IsEnabled != x.Channel.Enabled))
+            foreach (var item in _items.Where(x => x.IsChanged))
             {
                 // Enabled is set on the object returned by Clone, and item.Channel is left as
                 // loaded, so the item keeps differing from the loaded value until the next Load.
